When the default-set area of the data set pane is built again, the designer loses the mapping they had selected and is put back on the first one. The pane should stay on the selected mapping as long as the pane still offers it, so that work on a later mapping is not interrupted.

Whenever the default-set area is built and the pane has at least one mapping, the present code assigns DefaultSets[0] to m_DefaultSetMapping without looking at what it already holds. That is right on the first build, when nothing is selected. On a later build it discards the user's choice. The form type behaves differently: m_InitializeForm is handed to the new VisualDefaultSet as it stands, so a rebuild can combine the form type of one mapping with the first mapping in the list.

I want the first mapping to be a fallback only. Simply testing for null would be shorter, but it would hold on to a mapping that has since been deleted from the pane. So I check that the selection is still among DefaultSets, comparing ListPaneVariantName, FindFormName and AlternateVisualName. Those names identify what a mapping shows, and comparing them also covers a mapping object that has been replaced by an equal one, which a reference comparison would miss. A mapping renamed in place still matches, because the list holds that same object.

Take two mappings with the variant names "Orders" and "Invoices", where "Invoices" is selected. Today a rebuild moves the selection to "Orders"; with the check it stays on "Invoices". If "Invoices" has been deleted in the meantime, nothing matches and "Orders" is selected, as now. With no selection the check is false for every entry, so the first build still picks "Orders". If two mappings share all three names, either one counts as a match and the held object is kept.

A test should pin down those three cases: selection kept, selection deleted, and nothing selected. It still has to be checked how the new VisualDefaultSet marks its current entry, since it receives only the pane and the form type and might highlight the first mapping while a later one is held. I leave the form type alone when the selection falls back, because resetting it is a separate question.

@@ -114,9 +114,10 @@
             // below.
             defaultSetMapping = new VisualDefaultSet(DataSetPane, m_InitializeForm);
 
-            if (DataSetPane.DefaultSets != null && DataSetPane.DefaultSets.Count > 0)
-            {
-                // Selects the first mapping, replacing any earlier selection.
+            // Keeps an earlier selection that the pane still offers; otherwise selects the first
+            // mapping.
+            if (DataSetPane.DefaultSets != null && DataSetPane.DefaultSets.Count > 0 && !IsSelectedMappingAvailable())
+            {
                 m_DefaultSetMapping = DataSetPane.DefaultSets[0];                
             }
 
@@ -127,6 +128,25 @@
             defaultSetMapping.Margin = new Thickness(0, 0, 0, 0); ;
             // Placed at the current row, then index advances so the variant visual goes below it.
             GridUtil.PlaceElement(this.BodyElementGrid, this.defaultSetMapping, index++, 0);
+        }
+
+        /// <summary>
+        /// True when the pane still has a mapping with the same variant, find form and alternate
+        /// visual names as the selected one.
+        /// </summary>
+        private bool IsSelectedMappingAvailable()
+        {
+            foreach (IDefaultSetMapping dsm in DataSetPane.DefaultSets)
+            {
+                if (m_DefaultSetMapping != null &&
+                    dsm.ListPaneVariantName == m_DefaultSetMapping.ListPaneVariantName &&
+                    dsm.FindFormName == m_DefaultSetMapping.FindFormName &&
+                    dsm.AlternateVisualName == m_DefaultSetMapping.AlternateVisualName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CreateAdvancedDataSetPaneVariant()
